The stage has no real way to pause. The only lever is the public `gameSpeed` field. Anything that wants to freeze play has to set it to 0 and remember the old value itself. Nothing records that the stage is paused, and wave progression in `Update` keeps asking for the next wave regardless.

I want a proper pause and resume for the running stage, with a toggle for a pause button. Resuming must bring back the speed the player had chosen, including a speed picked while paused. Ending the stage must never leave it frozen.

Today the stage's pace is a single public float, `gameSpeed`, which starts at 1. I know the timer code scales its delta by `stage.gameSpeed`, so setting it to 0 already stops anything driven by those timers. What the stage lacks is the notion of being paused. A pause button would have to write `gameSpeed = 0`, keep the previous value somewhere of its own, and write it back later. Every UI piece that touches speed would need to agree on where that saved value lives.

The stage's own `Update` also ignores the idea entirely. After the item-data event and the `isEnded` check, it tests `life` and then calls `cm.nextWave(waveRestTime)` whenever `cm.started` is true and `em.enemies.Count` is 0. A frozen stage should not be nudging the wave machinery forward. Whether `nextWave` itself respects `gameSpeed` still has to be checked, and it is safer not to depend on it.

So the stage itself should own the state. I will add a public `isPaused` flag that UI can read, for a paused overlay or a button icon, and a private `speedBeforePause` that starts at 1f like `gameSpeed`.

`pause()` stores the current `gameSpeed`, sets `gameSpeed` to 0 and raises the flag. It does nothing if the stage is already paused, because a second pause would overwrite the saved speed with 0 and resume would then leave the game frozen. It also does nothing once `isEnded` is true.

`resume()` clears the flag and restores the saved speed, and does nothing when the stage is not paused. `togglePause()` simply picks between the two, which is what a single pause button wants.

I considered making pause a mode of the speed field, where any write of 0 counts as paused. That loses the value to return to and makes a fast-forward button fight the pause button.

Instead, I will add `setGameSpeed(float)`. While the stage runs, it writes `gameSpeed` directly. While paused, it only updates `speedBeforePause`, so choosing 2x during a pause takes effect on resume and does not silently unpause. It ignores values of 0 or below, because 0 is reserved for pause and a negative speed makes no sense for scaled timers. Direct writes to `gameSpeed` keep working as before, since the field stays public and unchanged.

Two examples. With `gameSpeed` at 2, `pause()` gives `gameSpeed` 0 and `isPaused` true, and `resume()` gives back 2. With `gameSpeed` at 1, calling `pause()`, then `setGameSpeed(2)`, then `resume()` ends with `gameSpeed` at 2. Today the same intent needs the caller to track 1 and 2 itself.

In `Update`, a paused stage returns right after the `isEnded` check. The one-shot `onItemDataInitialized` still fires on the first frame even if something paused during `Start`, because that block stays above the new check. The life check is skipped while paused, which is harmless: enemies are frozen, so life cannot fall during a pause.

`goToSummary` needs one addition. If the stage ends while paused (for example a quit-to-summary from a pause menu), the summary panel and anything timed on it would otherwise run at speed 0. So `goToSummary` calls `resume()` before setting `isEnded`. `resume()` deliberately does not look at `isEnded`, so it works at that point. After that, `pause()` refuses because `isEnded` is true. Nothing else in the summary logic changes: the high-score key, the gold multiplier and the panel activation stay exactly as they are.

A test should pin down several things. Pause then resume restores a non-default speed. A double pause does not lose the saved speed. `setGameSpeed` while paused keeps `gameSpeed` at 0 and applies on resume. `goToSummary(1)` from a paused state leaves `isPaused` false and `gameSpeed` back at its earlier value. `pause()` after the stage has ended leaves `gameSpeed` untouched.

@@ -23,6 +23,8 @@
     public bool isNewHighScore;
     public int winStatus;
     public bool isEnded;
+    public bool isPaused;
+    float speedBeforePause = 1f;
 
     public GameDifficulty difficulty;
     public StageType stageType = StageType.NORMAL;
@@ -72,6 +74,10 @@
         if (isEnded) {
             return;
         }
+        // A paused stage neither checks life nor advances waves.
+        if (isPaused) {
+            return;
+        }
         if (life <= 0) {
             life = 0;
             goToSummary(2);
@@ -99,6 +105,53 @@
         return Mathf.RoundToInt(e.level * 10 * e.enemyClassMultiplier() * getDifficultyMultiplier());
     }
 
+    /// <summary>
+    /// Freezes the stage: gameSpeed drops to 0 and waves stop advancing until resume.
+    /// Does nothing while already paused or once the stage has ended.
+    /// </summary>
+    public void pause () {
+        if (isPaused || isEnded) {
+            return;
+        }
+        speedBeforePause = gameSpeed;
+        gameSpeed = 0f;
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Restores the speed the stage had when it was paused.
+    /// </summary>
+    public void resume () {
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        gameSpeed = speedBeforePause;
+    }
+
+    public void togglePause () {
+        if (isPaused) {
+            resume();
+        } else {
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// Changes the play speed. While paused the new speed is kept and applied on resume.
+    /// Speeds of 0 or below are ignored; use pause for that.
+    /// </summary>
+    public void setGameSpeed (float speed) {
+        if (speed <= 0f) {
+            return;
+        }
+        if (isPaused) {
+            speedBeforePause = speed;
+        } else {
+            gameSpeed = speed;
+        }
+    }
+
     public GameObject getEffectPrefab (string name) {
         return effectPrefabs.Find(obj => obj != null && obj.name == name);
     }
@@ -110,6 +163,8 @@
         if (isEnded) {
             return;
         }
+        // Never leave the summary running at speed 0.
+        resume();
         isEnded = true;
         winStatus = status;
         selected = null;
